The hanger panel always sizes its images so that two fit across the available width, and the user cannot change that. On a wide panel the images become very large and few fit on screen, while on a narrow one they may be too small to tell apart. Let the user hold Ctrl and turn the mouse wheel over the hanger selection frame to show between one and four images per row: wheel up for larger images, wheel down for smaller. A new panel still starts at two per row, and the wheel without Ctrl behaves as it does today.

The image width comes from one expression in determineImageSize, (ActualWidth - 30) / 2, and the result goes straight into vListData.table.hangers.ImageWidth. The only input is the width of the panel. The divisor 2 is a literal, so the number of images that fit side by side is fixed in the code, and the user can influence the image size only by dragging the panel wider or narrower.

That link between panel width and image size is the real limitation. A user who docks the panel wide in order to see more hangers gets larger images instead of more of them. At an ActualWidth of 330 each image is 150 wide, and at 1030 each image is 500 wide, still two to a row. Someone with a narrow panel who wants one large image per row has no way to ask for it either.

I replace the literal with a field, imagesPerRow, which starts at 2. A fresh panel therefore computes exactly the width it computes now, because dividing the double by an int of 2 gives the same double as dividing it by the literal. At a width of 330 the new expression gives 300 for one image per row, 150 for two, 100 for three and 75 for four. The allowance of 30 stays as it is for every count. It is probably meant for a scroll bar and margins, so it is worth checking by eye that three and four images really fit on one row in the selection frame.

For the control I choose Ctrl plus the mouse wheel, the usual gesture for changing the size of thumbnails. A slider or a combo box would need markup and a localized label, which is a lot of surface for one small number. Choosing the count automatically from the panel width is another possibility, but it would change the image size for everyone who is content with two per row, and it would still not let a user ask for something different.

The handler listens to PreviewMouseWheel on frameSource, not on the whole page. The preview event tunnels down from the outside, so the handler sees the wheel before a scrolling list inside the frame can consume it. Attaching it to the selection frame also means that the wheel over the options frame, with or without Ctrl, is not touched. The subscription goes into eventsOn and its counterpart into eventsOff, next to the SizeChanged lines. A repeated eventsOn therefore cannot attach the handler twice, because eventsOff runs first there.

When the modifier state is anything other than Ctrl alone, the handler returns without marking the event as handled, so ordinary scrolling goes on as before. With Ctrl alone it always sets e.Handled, even when the count is already at a limit. Otherwise the list would probably start to scroll as soon as the user reached four images per row and kept turning. The price is that Ctrl plus wheel no longer scrolls the list if it does so today, which is a visible change and is why the task limits the promise about scrolling to the wheel without Ctrl.

Wheel events do not always arrive in full notches. A classic mouse reports a Delta of 120 or -120 per notch, but touchpads and high-resolution wheels can send many smaller values. If every event counted as one step, a light touchpad gesture would run from one limit to the other. I therefore add the deltas up in wheelTravel and take a step only for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 make one step, and a single event of -240 makes two. Integer division truncates towards zero, so the arithmetic works the same way for both directions.

The leftover travel needs two resets. If the direction reverses, a remainder of -90 must not swallow most of the first upward movement, so a difference in sign clears it. If the wheel turns without Ctrl, the earlier gesture is over and the remainder is cleared as well.

Wheel up means larger images, hence fewer per row, so the step passed on is the negated number of notches. changeImagesPerRow clamps the result between 1 and 4 and returns early if nothing changes, which avoids a pointless refresh at the limits. Starting from two images on a panel 330 wide, one notch down moves the width from 150 to 100, a second one moves it to 75, and a third leaves it there. Under the present code none of these notches has any effect on the width.

After a real change the new width has to reach the table and its listeners. The existing size handler already does that work on every resize, as the header comment describes, so I call it with null arguments instead of repeating the steps. It probably also detaches and reattaches the events around its work. That is harmless while a wheel event is being dispatched, because the event route is already built by then. The count lives in the page instance, so it survives an unload and reload of the same page, while a newly created panel starts at two again. I do not store the count in any settings, and the constructor stays parameterless for the code that creates the panel with new Panel_Hanger().

A check should pin the default first: without any Ctrl gesture, a width of 330 must still give 150. After that come one step each way, giving 300 and 100, the clamping at one and four, and four partial deltas of -30 that together cause exactly one step. It should also confirm that a wheel event without Ctrl is left unhandled. The comment above the width expression speaks of half the width, so it has to describe the general division, and the header comment should mention the new gesture.

@@ -1,14 +1,16 @@
 /*
  * Docked panel page that shows a hanger selection frame and a hanger options frame, and keeps the
  * shared hanger table's image width in step with the panel's width. The constructor applies
- * localization and binding. Loaded hooks the localization, project-change and resize events, then
- * replays a "load" project change to fill the frames; Unloaded unhooks them. Each resize writes
- * the new width into vListData.table.hangers and raises that table's event.
+ * localization and binding. Loaded hooks the localization, project-change, resize and mouse wheel
+ * events, then replays a "load" project change to fill the frames; Unloaded unhooks them. Each
+ * resize writes the new width into vListData.table.hangers and raises that table's event. Ctrl +
+ * mouse wheel over the selection frame changes how many images share a row and does the same.
  */
 using vList;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenbeRel;
 using BelsaVia;
 using vList.helpers;
@@ -20,6 +22,14 @@
     /// Associate UI with code
     /// </summary>
     public partial class Panel_Hanger : Page {
+        // How many hanger images share one row. Ctrl + mouse wheel moves the count between the two
+        // limits; a new panel starts with two images per row.
+        private const int minImagesPerRow = 1;
+        private const int maxImagesPerRow = 4;
+        private int imagesPerRow = 2;
+        // Wheel travel made with Ctrl held that has not yet added up to a full notch.
+        private int wheelTravel = 0;
+
         //***************************************************************
         // initial activity 
         //***************************************************************
@@ -50,12 +60,14 @@
             res.localizationEvent += localize;
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             SizeChanged += Panel_Hanger_SizeChanged;
+            frameSource.PreviewMouseWheel += FrameSource_PreviewMouseWheel;
         }
         //***************************************************************
         private void eventsOff() {
             res.localizationEvent -= localize;
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             SizeChanged -= Panel_Hanger_SizeChanged;
+            frameSource.PreviewMouseWheel -= FrameSource_PreviewMouseWheel;
         }
         //***************************************************************
         #region Events
@@ -73,10 +85,45 @@
             eventsOn();
         }
         //***************************************************************
+        // Ctrl + mouse wheel resizes the hanger images: wheel up puts fewer, larger images in a
+        // row, wheel down more, smaller ones. Without Ctrl the wheel is left to the frame.
+        private void FrameSource_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                wheelTravel = 0;
+                return;
+            }
+            // Handled even at a limit, so the frame does not start to scroll while Ctrl is held.
+            e.Handled = true;
+
+            // Travel left over from the opposite direction must not delay the new one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelTravel)) {
+                wheelTravel = 0;
+            }
+            // Touchpads and fine wheels report parts of a notch, so only full notches count.
+            wheelTravel += e.Delta;
+            int notches = wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+            wheelTravel -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0) {
+                changeImagesPerRow(-notches);
+            }
+        }
+        //***************************************************************
+        private void changeImagesPerRow(int step) {
+            int newCount = Math.Max(minImagesPerRow, Math.Min(maxImagesPerRow, imagesPerRow + step));
+            if (newCount == imagesPerRow) {
+                return;
+            }
+            imagesPerRow = newCount;
+            // Same path as a resize: stores the new width and raises the table's event.
+            Panel_Hanger_SizeChanged(null, null);
+        }
+        //***************************************************************
         private void determineImageSize() {
-            // Half of the width left after a 30-unit allowance: an ActualWidth of 330 gives (330 -
-            // 30) / 2 = 150. Widths under 30 give a negative value, which is stored unchanged.
-            double imageWidth = (ActualWidth - 30) / 2;
+            // An equal share, per image in a row, of the width left after a 30-unit allowance: an
+            // ActualWidth of 330 gives (330 - 30) / 2 = 150 with two images per row and 75 with
+            // four. Widths under 30 give a negative value, which is stored unchanged.
+            double imageWidth = (ActualWidth - 30) / imagesPerRow;
 
             vListData.table.hangers.ImageWidth = imageWidth;
         }
